Reloading a saved voucher only works when its parts arrive in one particular order. If the pending setoff comes after the accounts, or the bin transfer comes after the products, that part is silently ignored. A header that comes last is applied after the body, and one stock voucher's bin data can reach the next. A funds line with executive id 0 also wipes out the header's executive. Each voucher should be filled from its own parts, header first, whatever their order, and the header's executive should stay when the line has none.

The three methods that load a voucher, two for funds received and one for stock transfers, each walk the child elements once and act on each name as it turns up. The setoff or bin data lives in a local called pendingDataXEle, which starts as an empty Data element and is only replaced when the loop reaches PendingSetoff or StockTransferBetweenBins. The body filler receives whatever that local holds at the moment Accounts or Products is reached.

That makes the result depend on document order. XML children of different names carry no order that these methods check, and nothing raises an error when the order is unexpected. An element that comes too late is stored in the local and then never read for its own voucher. The user sees a voucher that loads but lacks its pending reference or its locations, and saving it again could make that loss permanent.

Take a funds voucher whose children are Accounts, then PendingSetoff with a PendingId of 25, then Header. At present BodyFillingValuesForFundsReceived gets the empty Data element, and the setoff with 25 is assigned only after the call has returned. With the new lines the setoff is found first, so the same call receives the element that holds 25. For the order Header, PendingSetoff, Accounts, the body filler receives the same setoff element as before.

The header has the same weakness. When it follows the body, the body filler works against whatever header was there earlier, and the footer refresh runs before the header is in place. For stock transfers the row balances probably depend on the header's branch, so a late header would mean figures for the wrong branch. Finding the setoff early is therefore not enough: the header has to be applied before the body too.

Moving the header forward exposes a second fault that I have to deal with at the same time. Both funds body fillers assign the account line's executive to _headerData.Executive, then test whether its Id is 0, and in that case assign _headerData.Executive to itself. That fallback does nothing, because the header's value has already been overwritten by the time the test runs.

With Header carrying ExecutiveId 7 and an account line carrying ExecutiveId 0, in the usual order, the present lines replace the executive for 7 with whatever the lookup returns for 0, and if that has Id 0 the self-assignment leaves it there. If Accounts came before Header, executive 7 would survive today, because the header is applied last. Putting the header first without mending the fallback would make that case worse. So I read the line's executive into a local and assign it only when its Id is not 0. Both orders then end with executive 7, and a line with executive 9 still ends with 9.

The smallest alternative would be to sort the children so that the header and the auxiliary element come first and leave the loops alone. That works for a single voucher, but it hides the dependency in a sort key, and the stock transfer method flattens all grandchildren into one sequence, so sorting there would mix the parts of different vouchers. I prefer separate steps in the order the data is needed: find the auxiliary element, apply the header, fill the body.

The flattening in FillingValuesForServer needs its own attention. It iterates editedDataXEle.Elements().Elements(), so a StockTransferBetweenBins element from one wrapper stays in the local when the next wrapper's Products is reached. If the second voucher has no bin data, or has it after its products, its rows are handed the first voucher's bins. Looping over the wrappers and looking up the bins inside each one removes that. The server funds method already loops per wrapper but declares its local outside the loop, so I move the lookup inside there as well.

A small private helper does the lookup. It returns the last child with the given name, or an empty Data element when there is none. Taking the last one matches what repeated assignment does today when several such elements precede the body. The one difference is a voucher with one such element before the body and another after it, where the later one is now used; for a single voucher I consider that malformed input. The empty Data fallback means the body fillers keep receiving a non-null element without children when nothing was saved.

Selecting by Elements("Header") and similar matches the same elements as comparing Name.ToString() with that text, because a name in a namespace fails both tests. Several Accounts or Products elements in one voucher are still handled one after another, each followed by UpdateFooterData. The header still applies only when requiredClear is true. The vNo locals are assigned and never read, so they go along with the loops they sit above.

In the server funds method, PendingSetoff also gets a VoucherNo attribute copied from its wrapper. Other code may rely on that mark, so I keep it, applied to every setoff element just as now. It still uses Add, so passing the same tree through a second time still throws. That is a separate question from ordering, and I leave it as it is. The mark is now made before the body is filled.

There is one limit. When a voucher has no setoff at all, the body filler gets the empty element, and the header's earlier PendingId probably stays in place. That is how a missing setoff behaves today for a single voucher, and whether it ought to be reset depends on how the form prepares itself before loading, which still has to be checked. Similarly, when requiredClear is false and a line has executive 0, the executive already on the form stays, which fits the idea that the existing header is left alone in that mode.

No public signature changes. The view model's own edit-filling code also calls HeaderFillingValuesForFRB and BodyFillingValuesForPendingsFillingForFRB directly; neither is touched, so those calls get what they get today. The opening comment, which says a body filler sees only elements earlier in document order, becomes false, and so does the summary that speaks of wrappers being flattened together. Both have to be reworded.

A test should load one funds voucher with its Header, PendingSetoff and Accounts in every order and expect the same PendingId, amount and executive each time, once with a line executive of 0 and once with a real one. For stock transfers it should put Products first and check the row's locations and balance. It should also load two wrappers where only the first has bin data and confirm that the second voucher's rows do not pick up those locations. The VoucherDocuments step should still clear the paths before filling them.

@@ -5,8 +5,9 @@
  * walk child elements by name and send each one to a header or body filler; after each body fill,
  * UpdateFooterData runs. Attribute values that hold master ids are turned into objects through lh,
  * and pending amounts are either read from the XML or summed from rows that tvH returns from named
- * tables. Within one call, a body filler only sees a PendingSetoff or StockTransferBetweenBins
- * element that appears earlier in document order. GetDocumentAttachmentsDataXElement reverses the
+ * tables. The entry points fill a voucher's header before its body, and they hand the body filler
+ * that voucher's own PendingSetoff or StockTransferBetweenBins element, wherever it stands among
+ * the voucher's children. GetDocumentAttachmentsDataXElement reverses the
  * attachment loading: it strips the base-directory prefix that DocumentAttachmentFillingProcess
  * adds.
  */
@@ -167,29 +168,22 @@
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNoForFRB(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
-            var pendingDataXEle = new XElement("Data");
-            string vNo = string.Empty;
-
-            foreach (XElement xEle in editedDataXEle.Elements())
-            {
-                if (xEle.Name.ToString() == "Header")
-                {
-                    if (requiredClear)
-                    {
-                        HeaderFillingValuesAtEditModeFRB(xEle, editMode);
-                    }
-                }
-                else if (xEle.Name.ToString() == "Accounts")
-                {
-                    // pendingDataXEle starts as an empty Data element, so a PendingSetoff element
-                    // only affects this call when it comes before Accounts among the children.
-                    BodyFillingValuesForFundsReceived(xEle, pendingDataXEle, requiredClear);
-                    UpdateFooterData();
-                }
-                else if (xEle.Name.ToString() == "PendingSetoff")
-                {
-                    pendingDataXEle = xEle;
-                }
+            // Looked up before anything is filled, so PendingSetoff may stand on either side of
+            // Accounts.
+            var pendingDataXEle = GetVoucherPartOrEmptyData(editedDataXEle, "PendingSetoff");
+
+            if (requiredClear)
+            {
+                foreach (XElement headerXEle in editedDataXEle.Elements("Header"))
+                {
+                    HeaderFillingValuesAtEditModeFRB(headerXEle, editMode);
+                }
+            }
+
+            foreach (XElement accountsXEle in editedDataXEle.Elements("Accounts"))
+            {
+                BodyFillingValuesForFundsReceived(accountsXEle, pendingDataXEle, requiredClear);
+                UpdateFooterData();
             }
         }
 
@@ -200,32 +194,29 @@
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNoForFRBAtServer(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
-            var pendingDataXEle = new XElement("Data");
-            var vNo = string.Empty;
             foreach (var xEles in editedDataXEle.Elements())
             {
-                foreach (XElement xEle in xEles.Elements())
-                {
-                    if (xEle.Name.ToString() == "Header")
-                    {
-                        if (requiredClear)
-                        {
-                            HeaderFillingValuesAtEditModeFRB(xEle, editMode);
-                        }
-                    }
-                    else if (xEle.Name.ToString() == "Accounts")
-                    {
-                        BodyFillingValuesForFundsReceivedForServer(xEle, pendingDataXEle, requiredClear);
-                        UpdateFooterData();
-                    }
-                    else if (xEle.Name.ToString() == "PendingSetoff")
-                    {
-                        // This changes the caller's tree. If the PendingSetoff element already
-                        // carries a VoucherNo attribute, Add throws, so the same tree cannot go
-                        // through here twice.
-                        xEle.Add(new XAttribute("VoucherNo", xEles.Attribute("VoucherNo").Value));
-                        pendingDataXEle = xEle;
-                    }
+                foreach (XElement setoffXEle in xEles.Elements("PendingSetoff"))
+                {
+                    // This changes the caller's tree. If the PendingSetoff element already
+                    // carries a VoucherNo attribute, Add throws, so the same tree cannot go
+                    // through here twice.
+                    setoffXEle.Add(new XAttribute("VoucherNo", xEles.Attribute("VoucherNo").Value));
+                }
+                var pendingDataXEle = GetVoucherPartOrEmptyData(xEles, "PendingSetoff");
+
+                if (requiredClear)
+                {
+                    foreach (XElement headerXEle in xEles.Elements("Header"))
+                    {
+                        HeaderFillingValuesAtEditModeFRB(headerXEle, editMode);
+                    }
+                }
+
+                foreach (XElement accountsXEle in xEles.Elements("Accounts"))
+                {
+                    BodyFillingValuesForFundsReceivedForServer(accountsXEle, pendingDataXEle, requiredClear);
+                    UpdateFooterData();
                 }
             }
         }
@@ -326,10 +317,11 @@
                     _headerData.InstrumentNo = accountsDataXEle.Attribute("InstrumentNo").Value;
                     _headerData.InstrumentDate = Convert.ToDateTime(accountsDataXEle.Attribute("InstrumentDate").Value);
                     // The executive on the account line replaces the one set by the header filler.
-                    _headerData.Executive = lh.GetCommonMstData(accountsDataXEle.Attribute("ExecutiveId").Value);
-                    if (_headerData.Executive.Id == 0)
-                    {
-                        _headerData.Executive = _headerData.Executive;
+                    // An id of 0 means none was stored on the line, and the header's one stays.
+                    var lineExecutive = lh.GetCommonMstData(accountsDataXEle.Attribute("ExecutiveId").Value);
+                    if (lineExecutive.Id != 0)
+                    {
+                        _headerData.Executive = lineExecutive;
                     }
                     _headerData.LineInfo = accountsDataXEle.Attribute("LineInfo").Value;
                 }
@@ -368,10 +360,11 @@
 
                     _headerData.InstrumentNo = accountsDataXEle.Attribute("InstrumentNo").Value;
                     _headerData.InstrumentDate = Convert.ToDateTime(accountsDataXEle.Attribute("InstrumentDate").Value);
-                    _headerData.Executive = lh.GetCommonMstData(accountsDataXEle.Attribute("ExecutiveId").Value);
-                    if (_headerData.Executive.Id == 0)
-                    {
-                        _headerData.Executive = _headerData.Executive;
+                    // As above, an executive id of 0 on the line leaves the header's one in place.
+                    var lineExecutive = lh.GetCommonMstData(accountsDataXEle.Attribute("ExecutiveId").Value);
+                    if (lineExecutive.Id != 0)
+                    {
+                        _headerData.Executive = lineExecutive;
                     }
                     _headerData.LineInfo = accountsDataXEle.Attribute("LineInfo").Value;
                 }
@@ -379,6 +372,15 @@
         }
 
         /// <summary>
+        /// Returns the last child of voucherXEle with the given name, wherever it stands among the
+        /// children, or an empty Data element when there is none.
+        /// </summary>
+        private static XElement GetVoucherPartOrEmptyData(XElement voucherXEle, string elementName)
+        {
+            return voucherXEle.Elements(elementName).LastOrDefault() ?? new XElement("Data");
+        }
+
+        /// <summary>
         /// Passes all arguments through to FillingValuesForServer without change.
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNo(XElement editedDataXEle, bool requiredClear, bool editMode)
@@ -387,43 +389,38 @@
         }
 
         /// <summary>
-        /// Dispatches the grandchildren of editedDataXEle, so voucher wrappers are flattened
-        /// together. Header uses the STBB header filler when requiredClear is true, Products
+        /// Fills from each voucher wrapper under editedDataXEle in turn, using only that wrapper's
+        /// children. Header uses the STBB header filler when requiredClear is true, Products
         /// rebuilds the body rows, StockTransferBetweenBins supplies bin locations, and
         /// VoucherDocuments resets and then reloads the attachment paths.
         /// </summary>
         public void FillingValuesForServer(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
-            var pendingDataXEle = new XElement("Data");
-            var vNo = string.Empty;
-
-            foreach (XElement xEle in editedDataXEle.Elements().Elements())
-            {
-                if (xEle.Name.ToString() == "Header")
-                {
-                    if (requiredClear)
-                    {
-                        HeaderFillingValuesAtEditModeForSTBB(xEle, editMode);
-                    }
-                }
-                else if (xEle.Name.ToString() == "Products")
-                {
-                    // Location data is only applied if StockTransferBetweenBins appears before
-                    // Products in the flattened order; otherwise the body filler gets the empty
-                    // Data element.
-                    BodyFillingValuesForStockTransferBetweenBins(xEle, pendingDataXEle, requiredClear);
+            foreach (XElement voucherXEle in editedDataXEle.Elements())
+            {
+                var binsDataXEle = GetVoucherPartOrEmptyData(voucherXEle, "StockTransferBetweenBins");
+
+                // The header goes first, because the product rows are filled against it.
+                if (requiredClear)
+                {
+                    foreach (XElement headerXEle in voucherXEle.Elements("Header"))
+                    {
+                        HeaderFillingValuesAtEditModeForSTBB(headerXEle, editMode);
+                    }
+                }
+
+                foreach (XElement productsXEle in voucherXEle.Elements("Products"))
+                {
+                    BodyFillingValuesForStockTransferBetweenBins(productsXEle, binsDataXEle, requiredClear);
                     UpdateFooterData();
                 }
-                else if (xEle.Name.ToString() == "StockTransferBetweenBins")
-                {
-                    pendingDataXEle = xEle;
-                }
-                else if (xEle.Name.ToString() == "VoucherDocuments")
+
+                foreach (XElement documentsXEle in voucherXEle.Elements("VoucherDocuments"))
                 {
                     // Clearing first means a path left empty in the XML ends up empty and does not
                     // keep an earlier voucher's path.
                     DocumentAttachmentClearProcess();
-                    DocumentAttachmentFillingProcess(xEle);
+                    DocumentAttachmentFillingProcess(documentsXEle);
                 }
             }
         }
